When several achievements become complete at the same moment, for example after one big purchase, only one of them is granted per second. The rest sit in the queue, so rewards, notifications and crystals trickle in over several seconds, and each earned date records when the grant happened rather than when the achievement was met. Every complete achievement found in a check should be granted in that same check, with one shared earned time. The interface and unit calculations should be refreshed once for the batch rather than once per achievement.

Today `CheckForCompletedAchievements` walks `unearnedAchievements` and stops at the first entry whose `AchievementState` is `COMPLETE`. For that entry it logs, sets `DateEarned` from `System.DateTime.Now`, removes it from the list, adds `AchievementPointsGranted` to `GS.AchievementPointsEarned`, recalculates `GS.Larvae`, refreshes the global UI, adds a notification, and maybe grants crystals. It then tells the achievements panel if one exists, and breaks.

The break is there only because the entry is removed from the list being enumerated. Going on after the `Remove` would throw on the next step of the enumerator. So the limit of one grant per tick comes from how the loop was written, not from any design choice, and the inline comment says so. The effect is that N achievements completed together take N seconds to grant. Their `DateEarned` stamps are spread one second apart, and the UI and notifications arrive in a staggered trickle.

I want each tick to grant everything that is complete. I first collect the complete entries into a separate local list while walking `unearnedAchievements`. The two existing lines, the `foreach` over `unearnedAchievements` and the `COMPLETE` test, stay as they are, and their body just adds the item to the new list. Granting then happens in loops over that second list. That makes `unearnedAchievements.Remove(ai)` safe, because the collection being enumerated is no longer the one being modified.

I considered `RemoveAll` with a predicate, but I still need the removed items in order to reward them. I also considered walking the list backwards by index, but that reverses the grant order, and the original order seems worth keeping for notifications. I make the list local rather than a reused field. The notification, crystal and panel calls reach into other controllers, and if any of them ever leads back into this check, a shared field cleared from inside would break the outer loop. One small allocation per second is not worth that risk, and an early return when nothing is complete keeps the common case cheap apart from that list.

The grant is split into two phases. In the first, each newly earned item is logged, stamped, removed and has its points added. Then `GS.Larvae.UpdateUnitCalculations()` and `UpdateUI()` run once. In the second phase, each item gets its notification, its crystals, and the panel call. This keeps the old order in which the points and unit calculations are in place before the UI refresh, and the refresh happens before notifications and crystals. It just no longer repeats the refresh per item. The check of `DialogsFinished` for `FIRST_NEXUS_BOUGHT` stays per item and unchanged, so crystals follow the same rule as before. `FindObjectOfType` for the `AchievementsPanelController` runs once per batch instead of once per item, since the scene does not change inside the loop.

All items in a batch share a single `System.DateTime` captured before the loop, and each is stamped with `SBUtils.ConvertToUnixTimestamp` of that value. That is the only difference a reader of `DateEarned` would notice, and it is the intended one: achievements met together get the same earned time. The header comment describes handling only the first complete entry, and the inline comment describes the one-per-tick limit. Both become false, so I rewrite them to describe the batch.

Here is an example. Three unearned achievements worth 10 points each are all complete when a tick fires. Under the present code, the tick at one second grants the first, raises points by 10 and shows one notification. The second and third follow at two and three seconds, and their `DateEarned` values differ by one second each. That means three UI refreshes and three larvae recalculations. Under the new code, the tick at one second grants all three: points rise by 30, three notifications are added in list order, and all three share one `DateEarned`. Unit calculations and the UI refresh run once, and crystals of 10 each are added if the first-nexus dialog is finished. If nothing is complete, the new code returns right after the scan, having touched nothing, as before.

Edge cases: an item whose state flips to complete during a batch is simply picked up next tick. `GameStateChanged` still rebuilds `unearnedAchievements` from entries with `DateEarned == 0`. Because every granted item has already been stamped by then, a rebuild never re-adds it. `SyncAchievements` and `UpdateAchievementsProgress` are untouched, so the call from the game controller behaves as today. The `InvokeRepeating` name string still matches the method.

A test should mark several achievements complete before one call and then check several things. All of them should be gone from the unearned set and share one nonzero `DateEarned`. The points total should rise by their sum, and one notification per item should be added in list order. Crystals should be granted only when the dialog is finished. A second call with nothing newly complete should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Watches the game state's achievements and grants the rewards of each one that becomes complete.
  * When a game state arrives, every achievement with no earned date is copied into a working list.
- * A check that repeats once per second walks that list and handles the first complete entry: it
- * stamps the entry with the current time, removes it, adds its points, refreshes the UI and
- * notifications, and adds crystals once the first-nexus dialog is done.
+ * A check that repeats once per second walks that list and handles every complete entry in the
+ * same tick: each is stamped with one shared current time, removed and has its points added; unit
+ * calculations and the UI are refreshed once for the batch; then each gets its notification, its
+ * crystals once the first-nexus dialog is done, and a call to the achievements panel if one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,37 +37,48 @@
 
     public void CheckForCompletedAchievements()
     {
+        // Complete entries are collected first so they can be removed from unearnedAchievements
+        // while a separate list is being walked.
+        List<AchievementItem> newlyEarned = new List<AchievementItem>();
         foreach(AchievementItem ai in unearnedAchievements) {
             if(ai.AchievementState == ACHIEVEMENT_STATE.COMPLETE) {
-                Debug.Log("Achieve earned: " + ai.AD.AchievementName);
-                ai.DateEarned = SBUtils.ConvertToUnixTimestamp(System.DateTime.Now);
+                newlyEarned.Add(ai);
+            }
+        }
 
-                // Removing from the list being enumerated works only because the loop breaks right
-                // after, so at most one achievement is granted per tick and any others wait for
-                // the next second.
-                unearnedAchievements.Remove(ai);
+        if(newlyEarned.Count == 0) {
+            return;
+        }
 
-                // hand out rewards
-                GS.AchievementPointsEarned += ai.AD.AchievementPointsGranted;
-                GS.Larvae.UpdateUnitCalculations();
+        // Every achievement completed since the last tick is granted now, all stamped with the
+        // same time, instead of one per second.
+        System.DateTime now = System.DateTime.Now;
+        foreach(AchievementItem ai in newlyEarned) {
+            Debug.Log("Achieve earned: " + ai.AD.AchievementName);
+            ai.DateEarned = SBUtils.ConvertToUnixTimestamp(now);
+            unearnedAchievements.Remove(ai);
 
-                Singleton<GlobalUIController>.Instance.UpdateUI();
-                Singleton<NotificationsController>.Instance.AddAchievementGrantedNotification(ai);
+            // hand out rewards
+            GS.AchievementPointsEarned += ai.AD.AchievementPointsGranted;
+        }
 
-                // Crystals equal to the granted points are added only once the first-nexus dialog,
-                // which introduces crystals, is finished.
-                if(GS.DialogsFinished.Contains((int)DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT)) {
-                    GS.Crystal.AdjustCountAndPlayerStat(ai.AD.AchievementPointsGranted, false);
-                }
+        // Unit calculations and the UI follow the point total, so they are refreshed once per batch.
+        GS.Larvae.UpdateUnitCalculations();
+        Singleton<GlobalUIController>.Instance.UpdateUI();
 
-                // FindObjectOfType searches the loaded scene, so the panel is told only when one
-                // exists.
-                AchievementsPanelController apc = FindObjectOfType(typeof(AchievementsPanelController)) as AchievementsPanelController;
-                if(apc != null) {
-                    apc.AchievementItemEarned(ai);
-                }
+        // FindObjectOfType searches the loaded scene, so the panel is told only when one exists.
+        AchievementsPanelController apc = FindObjectOfType(typeof(AchievementsPanelController)) as AchievementsPanelController;
+        foreach(AchievementItem ai in newlyEarned) {
+            Singleton<NotificationsController>.Instance.AddAchievementGrantedNotification(ai);
 
-                break;
+            // Crystals equal to the granted points are added only once the first-nexus dialog,
+            // which introduces crystals, is finished.
+            if(GS.DialogsFinished.Contains((int)DIALOG_SEQUENCE.FIRST_NEXUS_BOUGHT)) {
+                GS.Crystal.AdjustCountAndPlayerStat(ai.AD.AchievementPointsGranted, false);
+            }
+
+            if(apc != null) {
+                apc.AchievementItemEarned(ai);
             }
         }
     }
